A bookmark batch with failed rows only says how many are bad, so the user has to search the list for them. Rows that pass with a warning are not mentioned next to the ready note, and a row that already failed still reads as done while generation runs. The batch status lines, the question asked before leaving a pending batch, and the batch block in the settings panel should each name the affected selected rows with their reason, failures first. Show at most five rows, then how many remain. During generation, a finished row's own status should show its failure or warning.

The status lines of a batch stop at a summary. With status "ready", BookmarkBatchLines counts the selected rows for which IsBookmarkBatchRowBad is true, and if there are any, the Bad warning takes the place of the Ready note. That warning carries a number and nothing else. The user learns that two rows are bad, but not which two or why.

The reason is already known at that point. BookmarkBatchRowStatus turns a row's result into text: the first error or the generator's generic failure text, the first warning wrapped in the OkWarn format, or the not-generated text. That text is available one row at a time, so the summary and the explanation never meet. The need is to bring them together wherever a decision about the batch is made.

A quieter gap sits next to it. A row that is Ok but carries warnings is not bad, so a batch made only of such rows gets the Ready note and no hint that anything deserves a look. I want those rows named too, after the failures, without turning the Ready note into a warning: the rows are usable, and the headline should keep saying so.

Generation has its own version of the problem. While the status is "gen", BookmarkBatchRowStatus only asks whether _bmkBatchProgress contains the row's Rid and answers Done if it does. The map holds BookmarkBatchRowResult values, so a failure is known as soon as that row finishes, yet it is reported as done until the whole run ends. In a long batch, that is exactly when the user would want to stop and correct the list.

I split the result-to-text part out of BookmarkBatchRowStatus into BookmarkBatchRowIssue, which returns null for a clean result. The generating branch then uses it with Done as the fallback, and the finished branch uses it with Ok as the fallback. Both branches read an error or a warning the same way, and the waiting, excluded and not-generated texts keep their conditions.

On top of that sits BookmarkBatchRowDigest, which walks b.Rows, skips unselected rows and keeps those that failed or have warnings. In the ready state it relies on IsBookmarkBatchRowBad, the same test that feeds the count in the Bad line, so the headline and the named rows should agree. During generation it looks only at the progress result, because a row still waiting is not a failure. For any other status it returns nothing, since results of a stale list would name rows for reasons that may no longer hold.

Each entry is labelled with the row's position in the whole list, excluded rows included, followed by its suite name. The position matters because two rows can plausibly share a name, and a count over selected rows only would not match what the user sees in the list. If the suite name is blank, the number stands alone.

Take a batch of three selected rows with status "ready", where the second one has an error. The present lines give the Bad warning with the number 1 and stop there. With the new lines the same warning is followed by one more, "#2", the suite name, a colon and the message of the first error. If the second row is instead Ok with one warning, the present lines give only the Ready note. The new lines give that note and then an Info line for row 2 with the OkWarn text.

Large batches need a limit, because the same entries also go into a dialog body. I cap the digest at five and add one closing entry for the rest. With seven bad rows and one warned row, failures sort first, so five failures are named and the last entry reads "+3" with an ellipsis. OrderByDescending is stable, so rows of equal severity keep their list order, and the first hidden entry is enough to tell whether the remainder still contains a failure.

The closing entry is deliberately a number and an ellipsis instead of a sentence. A sentence would need a new localized text, and a key without a matching resource would be worse than a neutral mark. The rest of the wording comes from texts that the row status already uses, so every language gets it without further work.

The gate in PassBookmarkBatchGateAsync asks the user to keep, discard or go back, and its body currently gives the row count, the list revision and the raw-text extra before the keep line. Someone about to keep or discard a batch should know that rows in it failed, so the digest goes between those two parts. When there is nothing to report, the concatenation is empty and the body is the same text as before. The buttons and the handling of the answer do not depend on it.

The dialog body is a snapshot. If generation moves on while the question is open, the names shown can lag behind. I accept that, because the text only informs; the answer is still checked against the live batch afterwards.

The settings block gets the same entries as extra lines under the pending line, with the label and the reason in the two columns that DeskPlateLine already has. The alternative was a single notice with all rows joined together, but that would be hard to scan. The numbered ids keep the lines distinct for automation, and the pending line keeps its own id. Whether this block is rebuilt on every progress step still has to be checked; if it is not, its rows appear at the next refresh.

A test should pin the ready batch with one failed, one warned and one excluded row: failure first, then warning, and no entry for the excluded one, whose place still counts in the numbering. It should also cover exactly five and six problem rows, a stale batch that yields no row entries, and a failed row in the progress map that reads as its error while a clean one still reads Done. One assumption to confirm is that IsBookmarkBatchRowBad flags only rows that failed or have no result, since a row flagged for another cause could be listed with the plain Ok text.

@@ -73,6 +73,12 @@
    /// asking.
    /// </summary>
    private bool _bmkBatchResuming;
+
+   /// <summary>
+   /// Most problem rows named at once in the status lines, the gate dialog and the settings block;
+   /// the rest are only counted.
+   /// </summary>
+   private const int BookmarkBatchRowDetailLimit = 5;
 
    /// <summary>
    /// Returns one instance per row, in row order. Each row's evaluation is looked up by Rid with
@@ -138,8 +144,8 @@
 
    /// <summary>
    /// Lines come in a fixed order: raw warning, source note, over-max warning, text-off warning,
-   /// then at most one status line. For example, with status "ready" and 2 bad selected rows, the
-   /// Bad warning replaces the Ready note.
+   /// at most one status line, then the rows with problems. For example, with status "ready" and 2
+   /// bad selected rows, the Bad warning replaces the Ready note and one line per bad row follows.
    /// </summary>
    internal IReadOnlyList<BookmarkBatchLine> BookmarkBatchLines(TorviNia.Core.Templates.BookmarkBatch b) {
       var lines = new List<BookmarkBatchLine>();
@@ -170,6 +176,7 @@
       }
       if (b.Status == "gen") {
          AddBookmarkBatchNote(lines, "Progress", BmkF("Design.Bookmark.Batch.Line.Generating", b.Done, selected));
+         AddBookmarkBatchRowLines(lines, b);
       } else if (b.Status == "ready") {
          var bad = b.SelectedRows.Count(r => IsBookmarkBatchRowBad(b, r));
          if (bad > 0) {
@@ -180,6 +187,7 @@
          } else {
             AddBookmarkBatchNote(lines, "Ready", BmkF("Design.Bookmark.Batch.Line.Ready", selected));
          }
+         AddBookmarkBatchRowLines(lines, b);
       } else if (!b.RawDirty) {
          AddBookmarkBatchNote(lines, "State",
             BmkT(total == 0 ? "Design.Bookmark.Batch.Line.Empty" : "Design.Bookmark.Batch.Line.Stale"));
@@ -200,24 +208,33 @@
    }
 
    /// <summary>
-   /// During generation, a row counts as done when the progress map holds its Rid, otherwise
-   /// waiting or excluded. Afterwards, the checks run in this order: excluded, not generated, first
-   /// error (or the generator's generic failure text), first warning, plain Ok.
+   /// During generation, a row held by the progress map shows its error or warning, or done when it
+   /// has neither; any other row is waiting or excluded. Afterwards, the checks run in this order:
+   /// excluded, not generated, first error (or the generator's generic failure text), first
+   /// warning, plain Ok.
    /// </summary>
    internal string BookmarkBatchRowStatus(TorviNia.Core.Templates.BookmarkBatch b,
       TorviNia.Core.Templates.BookmarkBatchRow row) {
-      var result = b.Results.GetValueOrDefault(row.Rid);
       if (b.Status == "gen") {
-         return BmkT(_bmkBatchProgress?.ContainsKey(row.Rid) == true
-            ? "Design.Bookmark.Batch.Row.Done"
-            : row.Selected ? "Design.Bookmark.Batch.Row.Waiting" : "Design.Bookmark.Batch.Row.Excluded");
+         if (_bmkBatchProgress?.GetValueOrDefault(row.Rid) is { } finished) {
+            return BookmarkBatchRowIssue(finished) ?? BmkT("Design.Bookmark.Batch.Row.Done");
+         }
+         return BmkT(row.Selected ? "Design.Bookmark.Batch.Row.Waiting" : "Design.Bookmark.Batch.Row.Excluded");
       }
       if (!row.Selected) {
          return BmkT("Design.Bookmark.Batch.Row.Excluded");
       }
-      if (result is null) {
+      if (b.Results.GetValueOrDefault(row.Rid) is not { } result) {
          return BmkT("Design.Bookmark.Batch.Row.NotGenerated");
       }
+      return BookmarkBatchRowIssue(result) ?? BmkT("Design.Bookmark.Batch.Row.Ok");
+   }
+
+   /// <summary>
+   /// Text of the first error (or the generic failure text), else of the first warning; null for a
+   /// clean result.
+   /// </summary>
+   private string? BookmarkBatchRowIssue(TorviNia.Core.Templates.BookmarkBatchRowResult result) {
       if (!result.Ok) {
          return BookmarkArgumentText(result.Errors.Count > 0
             ? result.Errors[0].Message
@@ -225,7 +242,66 @@
       }
       return result.Warnings.Count > 0
          ? BmkF("Design.Bookmark.Batch.Row.OkWarn", BookmarkArgumentText(result.Warnings[0]))
-         : BmkT("Design.Bookmark.Batch.Row.Ok");
+         : null;
+   }
+
+   /// <summary>
+   /// Selected rows that failed or carry a warning, failures first and otherwise in list order.
+   /// Labels use the position in the whole list, so they match the list even with excluded rows.
+   /// Past the limit, one last entry such as "+3" counts the rows left out. Empty unless the batch
+   /// is generating or ready.
+   /// </summary>
+   private List<(string Label, string Reason, bool Bad)> BookmarkBatchRowDigest(
+      TorviNia.Core.Templates.BookmarkBatch b) {
+      var problems = new List<(string Label, string Reason, bool Bad)>();
+      var generating = b.Status == "gen";
+      if (!generating && b.Status != "ready") {
+         return problems;
+      }
+      var number = 0;
+      foreach (var row in b.Rows) {
+         number++;
+         if (!row.Selected) {
+            continue;
+         }
+         var result = generating
+            ? _bmkBatchProgress?.GetValueOrDefault(row.Rid)
+            : b.Results.GetValueOrDefault(row.Rid);
+         // A row without a result is still waiting during generation, so only a failed result
+         // counts there.
+         var bad = generating ? result is { Ok: false } : IsBookmarkBatchRowBad(b, row);
+         if (!bad && result is not { Warnings.Count: > 0 }) {
+            continue;
+         }
+         var name = b.SuiteName(row);
+         problems.Add((string.IsNullOrWhiteSpace(name) ? "#" + number : "#" + number + " " + name,
+            BookmarkBatchRowStatus(b, row), bad));
+      }
+      var ordered = problems.OrderByDescending(p => p.Bad).ToList();
+      var rest = ordered.Count - BookmarkBatchRowDetailLimit;
+      if (rest > 0) {
+         // Failures come first, so the first hidden entry tells whether any failure is hidden.
+         var restBad = ordered[BookmarkBatchRowDetailLimit].Bad;
+         ordered.RemoveRange(BookmarkBatchRowDetailLimit, rest);
+         ordered.Add(("+" + rest, "…", restBad));
+      }
+      return ordered;
+   }
+
+   /// <summary>
+   /// Adds one line per digest entry: a warning for a failed row, a note for a usable row that only
+   /// carries a warning.
+   /// </summary>
+   private void AddBookmarkBatchRowLines(List<BookmarkBatchLine> lines, TorviNia.Core.Templates.BookmarkBatch b) {
+      var position = 0;
+      foreach (var (label, reason, bad) in BookmarkBatchRowDigest(b)) {
+         position++;
+         if (bad) {
+            AddBookmarkBatchWarning(lines, "Row." + position, label + ": " + reason);
+         } else {
+            AddBookmarkBatchNote(lines, "Row." + position, label + ": " + reason);
+         }
+      }
    }
 
    internal static string BookmarkBatchStyleLabel(string style) => BookmarkStyleName(style);
@@ -299,6 +375,8 @@
          : BmkT(target == BmkT("Design.Bookmark.Target.Save") ? "Design.Bookmark.Batch.Gate.KeepSave" : "Design.Bookmark.Batch.Gate.Keep");
       var body = BmkF("Design.Bookmark.Batch.Gate.Body", batch.Rows.Count, batch.ListRev,
          batch.RawDirty ? BmkT("Design.Bookmark.Batch.Gate.RawExtra") : "")
+         // Problem rows known so far, one per line; nothing is added when there are none.
+         + string.Concat(BookmarkBatchRowDigest(batch).Select(p => Environment.NewLine + p.Label + ": " + p.Reason))
          + Environment.NewLine + keepLine;
       var answer = await DeskPlateDialog.AskAsync(BmkF("Design.Bookmark.Batch.Gate.Title", target),
          body, "back", BmkT("Design.Bookmark.Batch.Gate.Back"), buttons);
@@ -411,12 +489,16 @@
          new DeskPlateNotice(PpNoticeKind.Info, BmkT("Design.Bookmark.Batch.Rule"), "Design.Bookmark.Batch.Rule")
       };
       if (batch is not null) {
-         block.Lines = new[] {
+         var pendingLines = new List<DeskPlateLine> {
             new DeskPlateLine(BmkT("Design.Bookmark.Batch.Pending.Label"),
                BmkF("Design.Bookmark.Batch.Pending.Value", batch.Rows.Count, batch.SelectedRows.Count, batch.ListRev,
                   BmkT(batch.Status == "ready" ? "Design.Bookmark.Batch.Pending.Generated" : "Design.Bookmark.Batch.Pending.NotGenerated")),
                "Design.Bookmark.Batch.Pending")
          };
+         // The rows with problems follow the pending line, each with its own numbered id.
+         pendingLines.AddRange(BookmarkBatchRowDigest(batch).Select((p, i) =>
+            new DeskPlateLine(p.Label, p.Reason, "Design.Bookmark.Batch.Pending.Row." + (i + 1))));
+         block.Lines = pendingLines.ToArray();
       }
       vm.SetBlock("batch", block);
       vm.SetBlockStatus("batch", batch is null ? "" : BmkF("Design.Bookmark.Batch.Pending.Hint", batch.Rows.Count));
